Pausing the factory game freezes the obstacles in place, but their timers keep running. The entrance clip still starts, and surprise boxes still open (with their sound) while everything else stands still. An opened tipo 2 box then counts as a bomb. So the state of an obstacle can change during a pause, including the tutorial pauses where the player is asked to tap.

The entrance and box-opening delays should count only time the game is actually running. Nothing should start or open while the game is paused. Timing during normal play stays as it is.

Movimiento already respects the pause. While FactoryManager.instance.pausar is set it yields frame after frame without translating, so the obstacle holds still. The two coroutines that time visual changes do not do this. AnimacionSalir waits on plain WaitForSeconds delays of 0.25, 0.18 or 0.12 s, picked by velocidad, and then calls animation.Play(). EjecutarAnimacionAbrirCaja waits 1.4, 1, 0.75 or 0.5 s, plays the box sound and animationHijo, and sets sorpresaAbierta. WaitForSeconds counts scaled game time. The pause here is a flag rather than a time scale, so those waits keep counting through a pause.

The consequence goes beyond looks. sorpresaAbierta drives IsBomba and AsesinaObjeto, and it is what turns a tap on tipo 3 into a bonus coin. Take a tipo 2 box moving at velocidad 2.0 that becomes visible, with a pause starting 0.4 s into its 1 s delay. Today the box pops open 0.6 s into the pause, sound included, and from that moment it reports itself as a bomb while the belt is frozen. With the new behaviour the box stays closed for the whole pause. It opens 0.6 s of play after the pause ends, which is when it would have opened had the pause never happened.

I want a delay that measures unpaused time. I will add a small private coroutine that accumulates Time.deltaTime only on frames where pausar is false. Its loop keeps going while the time is short of the target or the game is paused. That way the waiting action never fires during a pause, even when the pause starts on the very frame the delay runs out. Each caller runs it with yield return StartCoroutine(...), the usual way to nest a coroutine in this Unity style. For velocidad 3 and above, AnimacionSalir has no delay at all. There I add an else branch that only waits out a pause, so the clip never starts while paused at any speed.

Unity offers other ways to stop the clock, such as setting Time.timeScale or switching to unscaled waits, but they do not fit here. Changing the time scale would reach far beyond this class and would also affect whatever FactoryManager does with its own timing. Unscaled time counts pauses too, which is the opposite of what is wanted. Polling the same flag that Movimiento checks keeps the obstacle consistent with itself.

Some timers stay as they are. The 0.1 s lead-in in EjecutarAnimacionAbrirCaja and the 0.05 s visibility polls stay plain WaitForSeconds, because visibility cannot change while the obstacle is frozen. The 1.4 s grace in AutoDestruir only comes before a position check, and the position is already frozen by Movimiento. DestroyDelay's wait follows a tap, a death or AutoDestruir's removal at the end of the belt, so I leave it alone as well. A tap or EjecutarAnimacion during a pause still behaves exactly as now. The comment that sorpresaAbierta is set last, so a tap during the waits treats the box as closed, stays true. With this change it also covers taps made while paused.

In normal play nothing changes beyond frame granularity. With pausar false throughout, the accumulated deltaTime reaches the target on the first frame at or past it, just as WaitForSeconds resumes. Velocidad 2.0 still waits 0.18 s before the entrance clip and 1 s before the box opens. The extra branch for speeds of 3 and above falls straight through when the game is not paused.

The doc comments on AnimacionSalir and EjecutarAnimacionAbrirCaja give the delays in seconds. I will update both to say those seconds are unpaused time and that a pause holds the clip and the closed box. The new helper gets its own short summary. No public member, name or call from other classes changes. Tests that check tipo, IsBomba, collider and renderer state keep working.

A test should pause the game before a tipo 2 box's delay runs out, hold the pause past that point, and check that IsBomba stays false. Then it should unpause and check that IsBomba becomes true only after the remaining delay. A second case should start a velocidad 3 obstacle while paused and confirm its entrance clip waits for the unpause.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Waits until the renderer is on screen, then delays by speed: 0.25 s below 1.8, 0.18 s below
-    /// 2.4, 0.12 s below 3, and none from 3 up. For example, velocidad 2.0 waits 0.18 s before the
-    /// default clip plays.
+    /// 2.4, 0.12 s below 3, and none from 3 up. The delay counts only unpaused time, and the clip
+    /// never starts while the game is paused. For example, velocidad 2.0 waits 0.18 s of play
+    /// before the default clip plays.
     /// </summary>
     private IEnumerator AnimacionSalir()
     {
@@ -54,15 +55,22 @@
         }
         if (velocidad < 1.8f)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(EsperarSinPausa(0.25f));
         }
         else if (velocidad < 2.4f)
         {
-            yield return new WaitForSeconds(0.18f);
+            yield return StartCoroutine(EsperarSinPausa(0.18f));
         }
         else if (velocidad < 3f)
         {
-            yield return new WaitForSeconds(0.12f);
+            yield return StartCoroutine(EsperarSinPausa(0.12f));
+        }
+        else
+        {
+            while (FactoryManager.instance.pausar)
+            {
+                yield return 0;
+            }
         }
         animation.Play();
     }
@@ -133,7 +141,8 @@
 
     /// <summary>
     /// Box opening for tipo 2 and 3. After 0.1 s and on-screen visibility, it waits 1.4, 1, 0.75 or
-    /// 0.5 s as velocidad passes 1.8, 2.4 and 3, so faster obstacles open sooner.
+    /// 0.5 s of unpaused time as velocidad passes 1.8, 2.4 and 3, so faster obstacles open sooner
+    /// and a pause keeps a closed box shut.
     /// </summary>
     private IEnumerator EjecutarAnimacionAbrirCaja()
     {
@@ -144,19 +153,19 @@
         }
         if (velocidad < 1.8f)
         {
-            yield return new WaitForSeconds(1.4f);
+            yield return StartCoroutine(EsperarSinPausa(1.4f));
         }
         else if (velocidad < 2.4f)
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(EsperarSinPausa(1f));
         }
         else if (velocidad < 3f)
         {
-            yield return new WaitForSeconds(0.75f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(EsperarSinPausa(0.75f));
+        }
+        else
+        {
+            yield return StartCoroutine(EsperarSinPausa(0.5f));
         }
         AudioManager.instance.PlayOneShot(FactoryManager.instance.efectos[7]);
         animationHijo.Play();
@@ -233,6 +242,24 @@
     public bool IsBomba()
     {
         return ((tipo == 0) || ((tipo == 2) && sorpresaAbierta));
+    }
+
+    /// <summary>
+    /// Waits segundos of unpaused game time: frames spent while FactoryManager.instance.pausar is
+    /// set do not count, and it never finishes while the game is paused, so whatever follows it
+    /// cannot start during a pause.
+    /// </summary>
+    private IEnumerator EsperarSinPausa(float segundos)
+    {
+        float transcurrido = 0f;
+        while ((transcurrido < segundos) || FactoryManager.instance.pausar)
+        {
+            yield return 0;
+            if (!FactoryManager.instance.pausar)
+            {
+                transcurrido += Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
